Menus are built from commands, but the command helpers can only answer yes or no for a single tool strip item. There is no way to get the actual items that carry a given command, for example to refresh, hide or remove them, and no way to ask the same question of a whole menu strip or drop-down collection. Command groups can also nest other groups, yet nothing lists every command inside a group tree or tells whether a command appears anywhere in it. Add these lookups. The existing yes/no check must keep the behaviour it has today.

Today `HasCommand` takes one `ToolStripItem` and a predicate. It reads the item's `Tag` as a `JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO`. If a command is there, the predicate alone decides the result. If not, and the item is a `ToolStripMenuItem`, it recurses into `DropDownItems` through `Enumerable.Any`. The only output is a bool. A caller who wants the item that holds the command, to change its text, enable it or drop it, has to write the same walk a second time. A caller holding a whole `ToolStripItemCollection` has to loop over it before calling `HasCommand` on each entry.

The command model has the same gap. `CommandGroup.Initialize` stores a read-only snapshot of `MMPBJHFPMKNIPDNOPADEBLJMLLPPHHKBAHPA` items. `CommandGroup` implements that interface itself, and so does `MenuCommandBase`, so a group can hold commands and other groups side by side. `Items` only exposes the first level, so anything that wants every command in a group tree has to recurse and sort groups from commands on its own.

The fix I want is one enumerating walk per side, with the yes/no questions built on top of it. On the tool strip side, that walk is an iterator over a `ToolStripItem` that yields the matching items in depth-first order. It follows the exact rule `HasCommand` follows now. An item whose `Tag` holds a command is a leaf: it is yielded if the predicate accepts the command, and its drop-down is never entered. An item with no command is entered only if it is a `ToolStripMenuItem`. A second iterator does the same for a `ToolStripItemCollection` by walking each child. I also want overloads that take a command instance and compare with `==`, matching the reference comparison the existing instance overload already uses. `HasCommand` also gets collection forms.

Once the walk exists, `HasCommand(item, predicate)` becomes `Enumerable.Any` over it. I prefer this to keeping two copies of the recursion, because the two would drift apart. The result and the predicate calls stay the same. `Any` pulls from the lazy iterator only until the first match, and the iterator visits items in the same order the old nested `Any` did. So the predicate runs on the same commands, in the same order, and stops at the same point. Exceptions stay too. A null `item` still fails on `item.Tag` as soon as `Any` moves the enumerator, so it still throws `NullReferenceException` from the `HasCommand` call itself. A null predicate still throws only when a command is actually met.

Here is an example. Take menu item A with no `Tag`, whose drop-down holds B (`Tag` = command X) and C (no `Tag`). C's drop-down holds D (`Tag` = X). Today `HasCommand(A, X)` returns true after checking B, and that is all a caller learns. With the new walk, the item form with X yields B and then D, and `HasCommand(A, X)` is still true and still stops at B. If B's `Tag` were command Y instead, the walk would yield only D. It would not look inside B's own drop-down even if B had one, because the current rule treats a command-bearing item as final.

For the collection form I copy each collection into a list before walking it. `ToolStripItemCollection` does not like being changed while it is enumerated. The obvious thing to do with found items is remove or dispose them, and disposing a menu item takes it out of its owner. Because each level is copied when the walk reaches it, removing a yielded item from its parent does not break the rest of the walk. The item-level iterator goes into drop-downs through the collection form, so both paths get this protection. The one case the copy does not cover is a caller reshaping a collection the walk has not reached yet. That change is simply seen when the walk gets there, which is fine.

The collection-level `HasCommand` overloads are plain `Any` calls over the collection walk. For a command instance, `c == command` compares references, as the existing comment says. So passing a null command matches nothing, because a null `Tag` never yields a command in the first place.

There is one overload-resolution worry. The collection and item forms take different parameter types, `ToolStripItemCollection` and `ToolStripItem`, so existing calls like `HasCommand(tsi, predicate)` still bind to the item form. The new instance overloads of the finder sit beside the predicate overloads in the same way the two `HasCommand` forms already do.

On the model side, `CommandGroup` gets a method that enumerates all its commands in item order and steps into nested groups depth-first. It also gets a membership check built on that, again using `==` for reference identity rather than `Enumerable.Contains`. `Contains` would go through `Equals`, and that could disagree with how `HasCommand` matches. I test an item as `CommandGroup` before testing it as a command, so a group is always opened and never handed back as a leaf. Items that are neither a group nor a command, such as separators or other item kinds, are skipped.

Two edge cases need care here. The first is an uninitialized group. `items` is null until `Initialize` runs, and such a group should yield nothing rather than throw, since an empty nested group is harmless. The second is cycles. A group could be passed itself, or an ancestor, in its own item list, because the instance exists before `Initialize` is called, and a naive recursion would then never end. I keep the set of groups on the current path, add a group on entry and remove it on exit. A group that shows up again along its own path is skipped.

I track the path rather than every group visited, and the reason is shared groups. If the same group is listed under two siblings, it is not a cycle, and its commands should come out twice, just as a command listed twice comes out twice. The path set also has to be created per enumeration. If I built it once when the public method is called and handed back a lazy iterator, enumerating the result a second time would reuse the stale set. So the public method is itself an iterator that makes a fresh set each time it is enumerated and forwards to a private recursive helper.

Here is a second example. Take group G1 holding command X and group G2, where G2 holds Y and Z. `Items` on G1 gives X and G2. The new enumeration gives X, Y, Z. If G2 also listed G1, the walk would still give X, Y, Z and end, because G1 is on the path when G2 reaches it.

The file's header comment describes what `HasCommand` searches, and it should now mention the finders and the group flattening. The comments about the `Tag` rule and depth-first recursion move into the new item iterator, where that logic now lives. The remaining comment in `HasCommand` should describe the early stop instead.

Tests should pin several things down. `HasCommand` returns the same values as before for the trees above, including the case where a command-bearing item hides a matching child. The finder yields B and D in that order. Removing each yielded item from its parent's collection during the walk does not throw. The collection overloads agree with calling the item forms on each entry. For groups, the tests should cover nested flattening order, a shared group counted twice, a self-referencing group ending, an uninitialized group yielding nothing, and enumerating the same result twice giving the same sequence.

@@ -1,9 +1,11 @@
 /*
  * Models menu commands and wires them to WinForms tool strip items. CommandGroup keeps a caption
  * with a read-only snapshot of child items, while CommandBase and MenuCommandBase give commands
- * default state and raise change events. Generic extension methods cast items through object so
- * they can return the caller's own type for chaining. HasCommand searches an item's Tag and then,
- * for menu items, its drop-down tree.
+ * default state and raise change events. A group can list every command beneath it, descending
+ * into nested groups. Generic extension methods cast items through object so they can return the
+ * caller's own type for chaining. FindCommandItems walks an item's Tag and then, for menu items,
+ * its drop-down tree, yielding the items whose command matches; HasCommand answers the same
+ * question as a bool, for a single item or a whole item collection.
  */
 using System;
 
@@ -44,6 +46,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Enumerates the commands of this group in item order, descending into nested groups
+		/// depth-first. Items that are neither commands nor groups are skipped, and a group that
+		/// has not been initialized yields nothing.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO> GetCommands()
+		{
+			// The path set is created per enumeration, so enumerating the result twice gives the
+			// same sequence both times.
+			foreach (JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command in CollectCommands(this, new System.Collections.Generic.HashSet<CommandGroup>()))
+			{
+				yield return command;
+			}
+		}
+		
 		public string Caption
 		{
 			get
@@ -54,6 +71,41 @@
 		
 		public CommandGroup()
 		{
+		}
+		
+		public bool ContainsCommand(JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command)
+		{
+			// Matches by reference, the same way HasCommand does for tool strip items.
+			return System.Linq.Enumerable.Any(GetCommands(), (System.Func<JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO, bool>)(c => c == command));
+		}
+		
+		private static System.Collections.Generic.IEnumerable<JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO> CollectCommands(CommandGroup group, System.Collections.Generic.HashSet<CommandGroup> path)
+		{
+			// A group already on the current path is skipped, so a group listed under itself,
+			// directly or through another group, does not recurse forever. A group shared by two
+			// siblings is not on the same path and is walked both times.
+			if (group.items == null || !path.Add(group))
+			{
+				yield break;
+			}
+			foreach (MMPBJHFPMKNIPDNOPADEBLJMLLPPHHKBAHPA item in group.items)
+			{
+				CommandGroup nested = item as CommandGroup;
+				if (nested != null)
+				{
+					foreach (JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO nestedCommand in CollectCommands(nested, path))
+					{
+						yield return nestedCommand;
+					}
+					continue;
+				}
+				JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command = item as JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO;
+				if (command != null)
+				{
+					yield return command;
+				}
+			}
+			path.Remove(group);
 		}
 	}
 	
@@ -185,21 +237,9 @@
 		
 		public static bool HasCommand(this System.Windows.Forms.ToolStripItem item, System.Func<JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO, bool> predicate)
 		{
-			JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command = item.Tag as JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO;
-			// A command in the Tag decides the result by itself, and the item's drop-down children
-			// are not searched.
-			if (command != null)
-			{
-				return predicate(command);
-			}
-			System.Windows.Forms.ToolStripMenuItem menuItem;
-			if ((menuItem = item as System.Windows.Forms.ToolStripMenuItem) == null)
-			{
-				return false;
-			}
-			// Recurses depth-first, so a menu item without a command whose grandchild holds a
-			// matching command still returns true.
-			return System.Linq.Enumerable.Any(System.Linq.Enumerable.Cast<System.Windows.Forms.ToolStripItem>(menuItem.DropDownItems), (System.Func<System.Windows.Forms.ToolStripItem, bool>)(tsi => HasCommand(tsi, predicate)));
+			// The walk is lazy, so this stops at the first matching item and the rest of the tree
+			// is not visited.
+			return System.Linq.Enumerable.Any(FindCommandItems(item, predicate));
 		}
 		
 		public static bool HasCommand(this System.Windows.Forms.ToolStripItem item, JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command)
@@ -208,5 +248,68 @@
 			// instance matches.
 			return HasCommand(item, (JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO c) => c == command);
 		}
+		
+		public static bool HasCommand(this System.Windows.Forms.ToolStripItemCollection items, System.Func<JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO, bool> predicate)
+		{
+			return System.Linq.Enumerable.Any(FindCommandItems(items, predicate));
+		}
+		
+		public static bool HasCommand(this System.Windows.Forms.ToolStripItemCollection items, JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command)
+		{
+			return HasCommand(items, (JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO c) => c == command);
+		}
+		
+		/// <summary>
+		/// Yields the items in the tree rooted at the given item whose Tag holds a command accepted
+		/// by the predicate, in depth-first order.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<System.Windows.Forms.ToolStripItem> FindCommandItems(this System.Windows.Forms.ToolStripItem item, System.Func<JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO, bool> predicate)
+		{
+			JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command = item.Tag as JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO;
+			// A command in the Tag decides by itself whether the item is yielded, and the item's
+			// drop-down children are not searched.
+			if (command != null)
+			{
+				if (predicate(command))
+				{
+					yield return item;
+				}
+				yield break;
+			}
+			System.Windows.Forms.ToolStripMenuItem menuItem;
+			if ((menuItem = item as System.Windows.Forms.ToolStripMenuItem) == null)
+			{
+				yield break;
+			}
+			// Recurses depth-first, so a menu item without a command yields its grandchildren
+			// that hold a matching command.
+			foreach (System.Windows.Forms.ToolStripItem found in FindCommandItems(menuItem.DropDownItems, predicate))
+			{
+				yield return found;
+			}
+		}
+		
+		public static System.Collections.Generic.IEnumerable<System.Windows.Forms.ToolStripItem> FindCommandItems(this System.Windows.Forms.ToolStripItemCollection items, System.Func<JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO, bool> predicate)
+		{
+			// Each collection is copied when the walk reaches it, so a caller may remove or dispose
+			// a yielded item while the enumeration is still running.
+			foreach (System.Windows.Forms.ToolStripItem child in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<System.Windows.Forms.ToolStripItem>(items)))
+			{
+				foreach (System.Windows.Forms.ToolStripItem found in FindCommandItems(child, predicate))
+				{
+					yield return found;
+				}
+			}
+		}
+		
+		public static System.Collections.Generic.IEnumerable<System.Windows.Forms.ToolStripItem> FindCommandItems(this System.Windows.Forms.ToolStripItem item, JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command)
+		{
+			return FindCommandItems(item, (JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO c) => c == command);
+		}
+		
+		public static System.Collections.Generic.IEnumerable<System.Windows.Forms.ToolStripItem> FindCommandItems(this System.Windows.Forms.ToolStripItemCollection items, JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO command)
+		{
+			return FindCommandItems(items, (JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO c) => c == command);
+		}
 	}
 }
